Polling a terminal session waits twice per round: once before each GET and again after every empty reply. A finished payment therefore shows up up to a second late, and a cancel waits out both pauses. Polls should pause once, and a cancel should cut the pause short.

The StartProcessing loop polls the session with GET, and GET always calls Thread.Sleep(WaitingTimeBeforeRequest) before its request. When a reply has no Message and the operation was not aborted, the loop also calls Thread.Sleep(WaitingTimeBeforeRequest) at its end. The comment there says a poll cycle takes about two seconds with a fast server, and half of that is a second pause that achieves nothing. The first pause already spaces the requests. Neither pause watches the CancellationToken, so a cancel is only checked at the top of the loop, after both sleeps and the GET.

I remove the pause at the end of the loop and keep the one inside GET, which stays the only pause between polls. GET gains a CancellationToken parameter. If the token is not yet cancelled, GET waits on token.WaitHandle.WaitOne for the same period. A cancel during the pause then wakes it at once, the GET still runs (its reply may carry the final Message), and the next loop pass sends the abort. If the token is already cancelled, as in the poll just after a cancel-driven DELETE, GET keeps the full Thread.Sleep. The terminal still gets a second to answer before the final poll. I don't keep the pause at the end of the loop and drop the one in GET instead. That would make the first poll after the POST and the poll after the DELETE unpaced, and the timeout retry path would lose its spacing.

Edge cases: a caller passing CancellationToken.None gets a never-signalled handle, so the wait lasts the full period. After a timeout-driven abort the token is usually uncancelled, so the pause is still a full second unless a cancel arrives during it. Timeout retries still go through GET's pause. The comments that mention the second sleep and the constant's description need fixing. A test should check that a cancel during the pause leads to the DELETE well before a second passes.

Example: the server keeps answering 202 with an empty message. Today polls start about every two seconds plus latency, so a result can be seen about a second later than needed. With the change they start about every second. If the token is cancelled 0.2 s into the end-of-loop sleep, today the abort comes after the remaining 0.8 s, at the top of the next loop pass. With the change, a cancel during GET's pause leads straight to the request and then the abort.

@@ -66,7 +66,8 @@
         private const int WaitingTimeFromVivaWallet = 10000;
 
         /// <summary>
-        /// Pause in milliseconds before each GET, and again after each poll that brings no result.
+        /// Pause in milliseconds before each GET, the only pause between polls; it ends early when
+        /// the operation's cancellation token is cancelled during it.
         /// </summary>
         private const int WaitingTimeBeforeRequest = 1000;
 
@@ -254,11 +255,11 @@
                     return null;
                 }
 
-                var response_string = GET("/ecr/isv/v1/sessions/" + request.SessionId, out error, token_response?.access_token, out var needRepeat);
+                var response_string = GET("/ecr/isv/v1/sessions/" + request.SessionId, out error, token_response?.access_token, token, out var needRepeat);
 
                 _log.DebugInfo("response_string is", response_string);
                 // A GET timeout is retried while countAttempts is 0 through 4, which allows five
-                // retries. There are no retries after an abort, and the sleep below is skipped.
+                // retries. There are no retries after an abort; each retry still passes GET's pause.
                 if (!is_stopped_by_client && needRepeat && countAttempts < MaxWaitingTimeAttempt)
                 {
                     _log.DebugWarn("error is ", error);
@@ -282,9 +283,8 @@
                     error = "Transaction aborted";
                     return null;
                 }
-                // With a fast server a poll cycle takes about two seconds: one second here plus
-                // one second before the GET.
-                Thread.Sleep(WaitingTimeBeforeRequest);
+                // The only pause between polls is the one GET makes before its request, so with a
+                // fast server a poll cycle takes about one second.
             }
         }
 
@@ -350,14 +350,24 @@
         /// for error statuses, which GetError turns into null plus the raw body or the message;
         /// needRepeat is true only for a timeout.
         /// </summary>
-        private static string GET(string path, out string error, string token, out bool needRepeat)
+        private static string GET(string path, out string error, string token, CancellationToken cancellation, out bool needRepeat)
         {
             _log.StartMethod();
 
             needRepeat = false;
             try
             {
-                Thread.Sleep(WaitingTimeBeforeRequest);
+                // A pause that starts before cancellation ends as soon as the token is cancelled,
+                // so StartProcessing reaches its abort sooner. Once the token is cancelled, as in
+                // the poll after an abort, the full pause is kept.
+                if (cancellation.IsCancellationRequested)
+                {
+                    Thread.Sleep(WaitingTimeBeforeRequest);
+                }
+                else
+                {
+                    cancellation.WaitHandle.WaitOne(WaitingTimeBeforeRequest);
+                }
                 // No slash is added here, so the path must start with one.
                 string url = Settings.Default.server.TrimEnd('/') + path;
                 PluginContext.Log.Info(url);
